The 해왕신넵투누스 missile's flight is fixed in code: it always moves at 22 units per second, leans 1 to 20 degrees to either side of straight down, and is removed after more than 20 units of vertical travel. Trying a slower or wider volley means changing the script.

Speed, fall distance and the smallest and largest lean should be adjustable on the missile prefab in the Inspector. A prefab nobody touches must fly exactly as today. The Inspector should not keep values that leave a missile in the scene indefinitely, nor a largest lean below the smallest.

The flight of this missile is decided by four sets of literals. FixedUpdate multiplies both components of mMoveVec by 22.0f, the removal check compares mMoveY with 20, and Init draws the angle from 179f to 160f or from -160f to -179f. None of them can be reached from the prefab, although these are the values someone balancing a boss attack wants to try out. The need is to move them into serialized data without changing what the attack does now.

I want the numbers on the missile and not in the arguments of Init. The boss skill holds a MissilePrefab and calls Init with level, attack and checker, so the prefab is already the natural place for per-missile data, and that call can stay as it is. Passing speed and angles through Init would push flight details into the skill, which otherwise has no reason to know them. Private fields with SerializeField keep the values out of reach of other scripts while still showing them in the Inspector.

The angle deserves a friendlier form than the one in the code. Two ranges around plus and minus 180 describe a single idea, namely how far the missile leans from straight down. The range 160 to 179 is a lean of 1 to 20 degrees on one side, and the negative range is its mirror image. I therefore expose a smallest and a largest lean and derive both ranges from them. That also removes the chance of someone tuning one side and forgetting the other.

With the defaults the derived bounds come out exactly as the literals do. 180f - 1 is 179 and 180f - 20 is 160, in that order, and on the other side 20 - 180f is -160 and 1 - 180f is -179. I keep the order of the arguments on purpose: the same random draw then yields the same angle as before, not merely the same distribution. The coin flip also stays ahead of the draw, so the sequence of random calls does not move.

Take an angle of 170 and a fixed step of 0.02 seconds. Today each step covers 0.44 units, of which about 0.433 is vertical, so mMoveY passes 20 on the 47th step, a little under a second in. With the default speed and fall distance the new lines compute the same figures. If a designer sets the speed to 11, each step covers 0.22 units with about 0.217 vertical, and the limit is passed on the 93rd step. The path is the same and only the time it takes roughly doubles.

For a wider volley, take a smallest lean of 30 and a largest of 45. The present lines have no way to express that; they always produce 160 to 179 or the negative equivalent. The new ones draw from 150 to 135 on one side and from -135 to -150 on the other. At a lean of 45 the vertical share of the movement is about 0.71, so the missile covers roughly 28 units along its path before 20 vertical units are counted. That is what a fall distance should mean, and I keep the measure vertical so that current missiles are removed at the same height.

That measure is also the main hazard once the lean can be tuned. At 89 degrees only about 0.017 of the movement is vertical, so a missile would travel over 1,100 units before being removed, and at 90 degrees it would practically never go. Today's ranges cannot get near that. I cap the lean at 60 degrees, where half the movement is vertical and the path is about 40 units at the default distance. Switching the count to distance along the path would avoid the cap, but it would also shift the end point of every existing missile slightly, which the request rules out.

Speed has a similar trap. At zero nothing is ever added to mMoveY and the missile hangs in place, while a negative speed would send it upwards. A fall distance of zero would remove it on its first moving step. The Range attribute gives the lean values sliders, but it does nothing for the other two, so OnValidate holds speed and fall distance at 1 or more. It also raises the largest lean to the smallest when the two cross. Random.Range copes with reversed bounds, as the present 179f and 160f show, but crossed labels in the Inspector would be misleading.

Existing prefabs carry no stored values for the new fields, so Unity leaves the field initialisers in place and they get 22, 20, 1 and 20. The class comment and the note above the travel count both state the old numbers as fixed, so they have to describe them as defaults. The rule that Init runs before Start is unaffected, because Start still turns the chosen angle into mMoveVec.

A test should pin the defaults first: over many launches the angle stays within 160 to 179 on either side, and the missile goes once vertical travel exceeds 20. A second should set a different speed and lean through serialized data and check the step length and the angle bounds. A third should feed OnValidate a zero speed, a lean of 90 and crossed lean values, and expect 1, 60 and an ordered pair. The boss tests already record missile positions, and since the default path is unchanged I expect them to hold, though that still has to be checked by running them.

@@ -1,6 +1,8 @@
 /*
- * Moves a missile in a straight line at 22 units per second along a direction chosen by Init, and
- * removes it once its vertical travel exceeds 20 units. Init picks an angle and sets the rotation.
+ * Moves a missile in a straight line along a direction chosen by Init, and removes it once its
+ * vertical travel exceeds a limit. Speed, limit and lean are set on the prefab; the defaults are
+ * 22 units per second, 20 units and 1 to 20 degrees off straight down. Init picks an angle within
+ * that lean and sets the rotation.
  * Start turns Vector2.up by that angle into the move direction, so Init must run before Start.
  * Contact with a Hitbox deals only magic damage.
  */
@@ -8,6 +10,22 @@
 
 public class EnemySkill_해왕신넵투누스_Missile : MonoBehaviour
 {
+    // Widest lean allowed. The flight ends on vertical travel alone, so a missile leaning close to
+    // 90 degrees would hardly count any and would stay in the scene far too long.
+    private const float TiltLimit = 60.0f;
+    private const float SpeedFloor = 1.0f;
+    private const float FallDistanceFloor = 1.0f;
+
+    [Header("Flight")]
+    [Tooltip("Units per second along the flight direction.")]
+    [SerializeField] private float mSpeed = 22.0f;
+    [Tooltip("Vertical travel in units after which the missile is removed.")]
+    [SerializeField] private float mFallDistance = 20.0f;
+    [Tooltip("Smallest lean away from straight down, in degrees.")]
+    [SerializeField, Range(0.0f, TiltLimit)] private float mTiltMin = 1.0f;
+    [Tooltip("Largest lean away from straight down, in degrees.")]
+    [SerializeField, Range(0.0f, TiltLimit)] private float mTiltMax = 20.0f;
+
     private SoundClipBehaviour mSoundClipBehaviour;
 
     private MonsterMoveColliderChecker mChecker;
@@ -17,6 +35,16 @@
 	private Vector2 mMoveVec;
     private float mMoveY;
     private float angle;
+
+    // Called by the editor when a value changes. Keeps every flight finite: at a speed of 0 the
+    // missile would never cover any vertical travel and so would never be removed.
+    private void OnValidate()
+    {
+        mSpeed = Mathf.Max(mSpeed, SpeedFloor);
+        mFallDistance = Mathf.Max(mFallDistance, FallDistanceFloor);
+        mTiltMin = Mathf.Clamp(mTiltMin, 0.0f, TiltLimit);
+        mTiltMax = Mathf.Clamp(mTiltMax, mTiltMin, TiltLimit);
+    }
 
     void Start()
     {
@@ -34,14 +62,14 @@
         if (MainSystem.instance.GamePaused)
             return;
 
-        float mMoveX = mMoveVec.x * Time.deltaTime * 22.0f;
-        float mMoveYOribit = mMoveVec.y * Time.deltaTime * 22.0f;
-        // Counts absolute vertical distance. At 22 units per second with a y component near 0.98,
-        // the 20-unit limit is reached in under a second. Destroy is deferred, so the move below
-        // still applies this frame.
+        float mMoveX = mMoveVec.x * Time.deltaTime * mSpeed;
+        float mMoveYOribit = mMoveVec.y * Time.deltaTime * mSpeed;
+        // Counts absolute vertical distance. At the default 22 units per second with a y component
+        // near 0.98, the default 20-unit limit is reached in under a second. Destroy is deferred,
+        // so the move below still applies this frame.
         mMoveY = mMoveY + Mathf.Abs(mMoveYOribit);
 
-        if (mMoveY > 20)
+        if (mMoveY > mFallDistance)
         {
             DestroyObject(gameObject);
         }
@@ -50,15 +78,16 @@
 
     public void Init(float level, float atk, MonsterMoveColliderChecker checker)
     {
-        // An even coin flip between two angle ranges, 160 to 179 degrees and -160 to -179 degrees.
-        // Both turn Vector2.up to point downward.
+        // An even coin flip decides which side the missile leans to. Straight down is 180 degrees
+        // from Vector2.up, so the lean is taken off 180 on one side and mirrored on the other.
+        // The default lean of 1 to 20 gives 160 to 179 degrees or -160 to -179 degrees.
         if (Random.Range(0, 2) == 0)
         {
-            angle = Random.Range(179f, 160f);
+            angle = Random.Range(180f - mTiltMin, 180f - mTiltMax);
         }
         else
         {
-            angle = Random.Range(-160f, -179f);
+            angle = Random.Range(mTiltMax - 180f, mTiltMin - 180f);
         }
         if (angle < 0)
         {
